Every time the quad's gradient or flat grey is set, a brand-new 1×2 texture is built and the old one is simply dropped. Anything that recolours the background often, such as a colour animation, therefore allocates a texture per update and leaks GPU memory. Recolouring should reuse one texture for the component's lifetime and still give the same colours, filtering and wrapping as today.

Both MySetGradientColor and MySetSingleColor do the same work. Each fetches the renderer's material and calls new Texture2D( 1 , 2 ). Each writes the two pixels with separate SetPixel calls and sets Bilinear filtering and Clamp wrapping. Each then uploads with Apply and assigns the texture as mainTexture. The previous texture in myTexture is overwritten and never destroyed. Unity does not collect native texture objects on its own, so each call leaves a texture behind. The component also has colour-change state (myChangeColorRate, myColorChangeTime, myColors and the MyChangeColor hook), which suggests these setters are meant to run repeatedly. That makes this the hot path, and it currently pays for a native allocation and a fresh GPU resource on every update.

My fix is to create the texture only when myTexture is null, and to set filterMode and wrapMode only at that point, because they never change afterwards. Later calls rewrite the same texture's pixels and call Apply again. I also want one shared routine that takes a top and a bottom colour, with both public methods delegating to it. That keeps the two paths from drifting apart and puts the reuse logic in one place. I considered destroying the old texture before creating a new one. That would stop the leak but still allocate on every call, and reuse is cheaper. The pixels are written with one SetPixels call from a two-element array owned by the component, so no array is allocated per update either. I keep the plain Apply() rather than disabling mipmaps, because the texture is still constructed with its default mip chain and its appearance at a distance must not change.

The pixel layout has to stay exactly the same. The current code writes to x = 1 on a texture one pixel wide. SetPixel wraps or clamps out-of-range coordinates, so with either Repeat or Clamp those writes land in column 0. SetPixels on a 1×2 texture fills in row order from the bottom, so index 0 is (0,0) and index 1 is (0,1). Take the main scene's colours, top (0.55, 0.75, 0.95) and bottom (0.95, 0.95, 1). Today (0,1) holds the top colour and (0,0) the bottom one. Under the new code, index 1 gets the top colour and index 0 the bottom one, which is the same texture. MySetSingleColor still puts 0.25 grey in both pixels.

The material is still fetched from myQuad on every call and mainTexture is still assigned every time. That keeps things correct if myQuad is reassigned. Reuse also covers a texture destroyed from outside, because Unity's null comparison reports a destroyed object as null, and a new one is created. The tests call MySetSingleColor before Start has run. That works, because the first call creates the texture.

A test should call MySetGradientColor twice with different colours. It should assert that mainTexture is the same instance both times and that GetPixel(0,1) and GetPixel(0,0) return the latest top and bottom colours. A second test should check that a MySetSingleColor call after a gradient call leaves both pixels at 0.25 grey.

@@ -21,6 +21,7 @@
 	public bool myChangeColorsFlipped = false;
 	public bool myStaticColors = false;
 	private Texture2D myTexture;
+	private readonly Color[] myPixels = new Color[2];
 	public Material myFloatingBackgroundMaterial;
 	public Color myTopColor;
 	public Color myBottomColor;
@@ -46,32 +47,37 @@
 
 	public void MySetGradientColor()
 	{
+		MyApplyColors( myTopColor , myBottomColor );
+	}
+
+	public void MySetSingleColor()
+	{
+		// Both pixels get the same dark grey (0.25), so filtering has nothing to blend and the
+		// quad looks uniform.
+		Color color = new Color( 0.25f , 0.25f , 0.25f );
+		MyApplyColors( color , color );
+	}
+
+	void MyApplyColors( Color top , Color bottom )
+	{
 		myFloatingBackgroundMaterial = myQuad.GetComponent<Renderer>().material;
-		myTexture = new Texture2D( 1 , 2 );
-		myTexture.SetPixel( 1 , 1 , myTopColor );
-		myTexture.SetPixel( 1 , 0 , myBottomColor );
-		// Bilinear filtering blends the two pixels into a smooth fade across the quad, and Clamp
-		// stops the top colour from wrapping into the bottom edge.
-		myTexture.filterMode = FilterMode.Bilinear;
-		myTexture.wrapMode = TextureWrapMode.Clamp;
-		// Apply copies the pixel changes to the GPU; until it runs, the SetPixel calls have no
+		// The 1×2 texture is created once and rewritten afterwards, so repeated colour updates
+		// neither allocate a new texture nor leave the previous one behind on the GPU.
+		if ( myTexture == null )
+		{
+			myTexture = new Texture2D( 1 , 2 );
+			// Bilinear filtering blends the two pixels into a smooth fade across the quad, and Clamp
+			// stops the top colour from wrapping into the bottom edge.
+			myTexture.filterMode = FilterMode.Bilinear;
+			myTexture.wrapMode = TextureWrapMode.Clamp;
+		}
+		// Pixels are stored bottom row first: index 0 is the bottom pixel, index 1 the top one.
+		myPixels[0] = bottom;
+		myPixels[1] = top;
+		myTexture.SetPixels( myPixels );
+		// Apply copies the pixel changes to the GPU; until it runs, the SetPixels call has no
 		// visible effect.
 		myTexture.Apply();
 		myFloatingBackgroundMaterial.mainTexture = myTexture;
 	}
-
-	public void MySetSingleColor()
-	{
-		myFloatingBackgroundMaterial = myQuad.GetComponent<Renderer>().material;
-		myTexture = new Texture2D( 1 , 2 );
-		// Both pixels get the same dark grey (0.25), so filtering has nothing to blend and the
-		// quad looks uniform.
-		Color color = new Color( 0.25f , 0.25f , 0.25f );
-		myTexture.SetPixel( 1 , 1 , color );
-		myTexture.SetPixel( 1 , 0 , color );
-		myTexture.filterMode = FilterMode.Bilinear;
-		myTexture.wrapMode = TextureWrapMode.Clamp;
-		myTexture.Apply();
-		myFloatingBackgroundMaterial.mainTexture = myTexture;
-	}
 }
